A server spin can end up in a bad state. The wheel waits, spinning, for as long as the spin request keeps running, so a request that never answers leaves it turning forever and blocks every later gesture. If the request ends without delivering a result, the wheel reuses the previous spin's target slot and payload, and can show and report an old prize. A local spin also passes on the last server payload.

Wanted: the wait is bounded by a configurable time, and a missing, late or abandoned answer always lands between slots with no payload. When the wait is cut off, the user's info is refreshed from the server. A local spin reports no payload.

In a server spin, SpinRoutine calls Client.instance.Spin with OnSpinResult as the callback. It then steps the returned Request by hand inside `while (r.MoveNext())` and adds torque on every physics step. Nothing limits that loop. As long as MoveNext returns true the wheel keeps accelerating, m_Spinning stays true, and every drag and AutoSubmit is refused. A stalled connection therefore freezes the only interaction on this screen until the app is restarted.

The second weakness is stale state. m_TargetSlot and m_Payload are written only by OnSpinResult and by the local branch, and the local branch sets only m_TargetSlot. Nothing resets either of them before the request goes out. Suppose the previous spin landed on Energy. Then m_TargetSlot is 6 and m_Payload holds that response. If the next request finishes without calling OnSpinResult, the search loop aims at slot 6 again and OnSpinFinished is raised with the old payload. GameManager, EnergyManager, EventManager and FXManager listen to OnSpinFinished, so an old prize would probably be celebrated and possibly handled a second time. I cannot say whether every failure path of Client.Spin calls back. The code must not depend on it, though, and the m_Payload doc comment already promises null when the spin failed.

The local path has a smaller version of the same problem. The `else if (!m_Debug)` branch picks a random m_TargetSlot but leaves m_Payload alone. After one server spin, every local spin hands the server payload to OnSpinFinished, which contradicts the doc comment's "null when ... local".

First I add an inspector value, m_RequestTimeout, in seconds. It belongs next to m_ResetTime and the other timings. A value of zero or less means the wait has no limit. Unity serialises a new float field as 0, so existing scenes and prefabs behave as they do today until someone sets a value. I want that: a timeout that silently appears would change behaviour in scenes nobody has looked at. With a value of 5 and the usual fixed step of 0.02, the wait ends after about 250 steps of torque.

I measure the wait with a counter that grows by Time.deltaTime on each pass of the request loop. I use Time.deltaTime rather than fixedDeltaTime to match every other timer in SpinRoutine. The routine is advanced from FixedUpdate, where Time.deltaTime is the fixed step, so the two are the same. The check comes after the torque and before the yield, so that pass still applies its torque and then the loop breaks. I considered a real-time clock, but the wheel's motion is tied to physics steps, and counting those keeps the timeout consistent with what the player sees.

To make a stale target impossible, the server branch now sets m_TargetSlot to a not-a-result landing before it sends the request. I use the expression OnSpinResult already uses for failures, `-UnityEngine.Random.Range(1, m_Slots)`. The wheel then stops between slots exactly as it does for a null response or an error. m_Payload is cleared right at the top of SpinRoutine, next to `m_Spinning = true`. That one line covers both the local spin and the server spin, so the server branch does not clear it again.

Stopping the wait raises the question of a late answer. Once the loop breaks, the Request is no longer advanced, so if it is a plain iterator its callback cannot run. I cannot be sure that Request does not finish some work outside MoveNext. If OnSpinResult ran after the routine had moved on, it would overwrite m_TargetSlot and m_Payload in the middle of a landing, or even during the next spin. So I add a private flag, m_AwaitingResult. It is set just before the request is sent, and OnSpinResult returns at once when it is false. The same guard ignores a second callback for one request, because OnSpinResult clears the flag as soon as it takes a result. A late maintenance answer is therefore also dropped and shows no popup. That is acceptable, because the spin it belonged to has already ended on a miss.

Clearing the flag inside OnSpinResult also closes a gap in the timeout itself. A callback can arrive during a MoveNext that still returns true, because the request may have some tail work left. If the timeout fired on that same step, a valid result that had already arrived would be thrown away. So the loop breaks for a timeout only while m_AwaitingResult is still true. Once a result is in, the request runs to its end as it does today, however long that takes. After the loop the flag is cleared unconditionally. That covers the timeout path and the path where the request ends without any callback.

When the wait really is cut off, the target is set to a miss once more. The request is then left alone, so the routine no longer steps it. The server may have processed the spin and spent the player's energy without the client ever hearing. Submit and AutoSubmit already reload the user with `Client.instance.GetMyInfo(GameManager.instance.localUser.id, null)` whenever the client's view of energy may be wrong, started through StartCoroutine. I do the same here so the energy display corrects itself. Under m_Debug the timeout is also written to the log, in the same style as the existing "Got" and "Using" messages. I add no analytics entry, because the "Spin" event list is read by the server and I do not want to change its shape.

Callers keep their signatures. AutoSubmit(true), ResetRoutine, lastWheelRot and the three static events are unchanged. The differences a listener can notice are these: OnSpinFinished receives null after a local spin, and null rather than an old payload after a request that ended silently or timed out. OnSpinResultReceived is not raised for a response that arrives too late. A timeout also sends one extra GetMyInfo request.

Other paths stay as they are. The onboarding branch that clears m_Spinning on a null response still runs, because the response arrives while the flag is set. The `yield return null` between sending the request and the first MoveNext is kept, so the wait starts counting one step after the request goes out. If SpinnerButtonController calls ResetRoutine while a request is pending, m_AwaitingResult can stay true with nothing to step the request. That does no harm, because the next server spin sets the flag again before it sends its own request.

Two examples. Previous spin landed on Energy, m_RequestTimeout is 5, and the server never answers. Today the wheel spins without end and m_Spinning never clears. With the new lines, after about five seconds of steps the loop breaks, and m_TargetSlot becomes a negative value between -1 and -(m_Slots-1). The wheel stops halfway between two slots, OnSpinFinished(null) is raised, and the user is reloaded. Now the same starting state, but the request ends at once without calling back. Today the wheel lands on slot 6 and raises OnSpinFinished with the old Energy payload. Afterwards it lands between slots and reports null.

Tests should cover several cases. A request that never completes, with a positive timeout, must end the routine with m_Spinning false and a null payload. A timeout of zero must keep waiting. A result delivered on the step the timeout would fire must still be used. A second, late call to OnSpinResult must change neither the slot nor raise OnSpinResultReceived, which is the event the existing spin tests already subscribe to. A local spin after a server spin must report null.

Finally I correct the comments that would become untrue. The header paragraph gains a sentence on the reset and the bounded wait. The m_Payload summary mentions the timeout and the reset at the start of each spin, and the comment on the request loop mentions the limit.

@@ -4,8 +4,11 @@
  * release, Submit starts either SpinRoutine or a Reset that springs the wheel back. The chosen
  * routine is held in m_SpinRoutine and advanced once per FixedUpdate instead of by StartCoroutine,
  * so each yield lasts one physics step. In a server spin, OnSpinResult fills m_TargetSlot and
- * m_Payload while the request runs, and the routine reads them once it finishes. m_Spinning is
- * shared by all of these: it blocks new gestures, and clearing it ends the routine's loops early.
+ * m_Payload while the request runs, and the routine reads them once it finishes. Both are reset
+ * to a not-a-result landing before the request is sent, and the wait is cut off after
+ * m_RequestTimeout seconds, so a request that never answers or ends without a result still lands
+ * between slots instead of on a stale prize. m_Spinning is shared by all of these: it blocks new
+ * gestures, and clearing it ends the routine's loops early.
  */
 using UnityEngine;
 using System;
@@ -95,6 +98,13 @@
 	[SerializeField]
 	float m_ResetTime;
 
+	/// <summary>
+	/// Longest time in seconds a server spin keeps turning while it waits for the response. Zero or
+	/// less waits for as long as the request runs.
+	/// </summary>
+	[SerializeField]
+	float m_RequestTimeout;
+
 	[SerializeField]
 	int m_Slots;
 
@@ -138,10 +148,17 @@
 	IEnumerator m_SpinRoutine;
 
 	/// <summary>
-	/// Server response for the current spin, passed to OnSpinFinished; null when the spin failed or
-	/// was local.
+	/// Server response for the current spin, passed to OnSpinFinished; null when the spin failed,
+	/// timed out or was local. Cleared at the start of every spin.
 	/// </summary>
 	SpinPayload m_Payload;
+
+	/// <summary>
+	/// True only while SpinRoutine waits for the spin request's result. OnSpinResult ignores
+	/// responses outside that window, so a late or repeated answer cannot change a spin that has
+	/// moved on.
+	/// </summary>
+	bool m_AwaitingResult;
 
 	bool m_MouseDown;
 
@@ -240,6 +257,18 @@
 
 	private void OnSpinResult(SpinPayload req, SpinPayload res)
 	{
+		// A response after the wait was abandoned, or a second one for the same request, belongs to
+		// a spin that has already settled its landing.
+		if (!m_AwaitingResult)
+		{
+			if (m_Debug)
+			{
+				Debug.Log("Ignoring late spin result");
+			}
+			return;
+		}
+		m_AwaitingResult = false;
+
 		Spinner.SpinnerResult.ResultType resultType = (Spinner.SpinnerResult.ResultType)(-1);
         if (Client.instance.maintenance)
         {
@@ -508,6 +537,9 @@
 		string wheelMethod = GetWheelMethod(auto, velocity);
 		m_Spinning = true;
 
+		// Only a response received during this spin may be reported by OnSpinFinished.
+		m_Payload = null;
+
 		if(m_theRenderer)
 		{
 			m_theRenderer.enabled = !OnboardingManager.instance || OnboardingManager.instance.currentStep > 0;
@@ -575,11 +607,20 @@
 
 		if (rigged && m_UseServer)
 		{
+			// Start from a miss so that a request ending without calling OnSpinResult does not
+			// land on the previous spin's slot.
+			m_TargetSlot = -UnityEngine.Random.Range(1, m_Slots);
+			m_AwaitingResult = true;
+
 			Request r = Client.instance.Spin(GameManager.instance.localUser.id,OnSpinResult, wheelMethod);
 			yield return null;
 
+			float waited = 0f;
+			bool timedOut = false;
+
 			// The request is stepped by hand alongside the physics steps, and torque continues so
-			// the wheel keeps turning while it waits.
+			// the wheel keeps turning while it waits. Until a result arrives the wait is limited to
+			// m_RequestTimeout seconds when that is positive.
 			while (r.MoveNext())
 			{
 				Vector3 torque = velocity * m_SpinAxis.normalized;
@@ -587,7 +628,32 @@
 				m_Wheel.AddRelativeTorque(torque, ForceMode.Force);
 				m_KineticLines.AddRelativeTorque(torque, ForceMode.Force);
 
+				waited += Time.deltaTime;
+				if (m_AwaitingResult && m_RequestTimeout > 0 && waited >= m_RequestTimeout)
+				{
+					timedOut = true;
+					break;
+				}
+
 				yield return null;
+			}
+
+			m_AwaitingResult = false;
+
+			if (timedOut)
+			{
+				// The request is no longer stepped, so the wheel lands between slots. The server may
+				// still have spent the energy, so the user's info is reloaded.
+				m_TargetSlot = -UnityEngine.Random.Range(1, m_Slots);
+				m_Payload = null;
+
+				if (m_Debug)
+				{
+					Debug.Log("Spin request timed out after " + waited + "s");
+				}
+
+				Request info = Client.instance.GetMyInfo(GameManager.instance.localUser.id, null);
+				StartCoroutine(info);
 			}
 		}
 		else if (!m_Debug)
